When a pump goes back to its previous position, it is rejoined to every tank it had before, as long as the object still exists. Nothing checks whether the pump and tank can still share water, so a pairing the player could not make by hand can return unnoticed. If no tank comes back, the pump sits unconnected with no prompt to connect it.

Returning pumps should regain only tanks that still qualify, and offer the pipe connector if they lose all of them. A tank must count once per pump, including in loaded games, and vanished tanks should be skipped when the pump lists or rechecks its tanks.

The pump has two ways of gaining a tank, and they do not agree on what is allowed. A tank picked by the player is judged by CanConnectTo, which looks at the tank part, the limit, existing connections and the water types of the two pools. A tank that comes back after a return to the previous position goes through ConnectToUID, which only asks whether the UID still resolves to an object and then calls ConnectTo. The water rule is never consulted on that second path.

That matters because the pump leaves its pool when it is removed from the world, and each former tank is rechecked on its own. From then on the pools are separate, and their contents or water type can probably change before the pump is back. The saved UIDs describe what was true at removal, so replaying them as orders rather than as candidates is the root of the problem.

Take a saved list of 5 and 7, where tank 5 is freshwater, tank 7 is saltwater by now, and each pool holds something that cannot live in the other type. Today both UIDs resolve, so both tanks are connected and connectedToUID ends as 5, 7. With the water check on the way back, 5 is connected first, the comparison between the pump's pool and the pool of 7 fails in both directions, and the list ends as just 5.

The simplest idea is to call CanConnectTo from the restore loop. I decide against it because CanConnectTo also enforces tankLimit. A loaded pump may hold more tanks than its spec now allows, if the limit has been lowered since, and merely picking it up and putting it back should not strip the surplus. The limit governs new connections; the water rule governs whether a connection can exist at all. So I separate the water rule from the rest and let both paths use that part.

Splitting it out also untangles the nested conditions. There are two distinct questions: whether the equipment hosted on a pump with no pool can use the tank's pool, and whether two existing pools can merge. Each becomes its own small method. The comparisons keep their meaning, including string.Empty for a pump without a requirement and null for saltwater, so a manual connection gets the same answer as before whenever the tank has a pool.

A tank without a pool is the one input where the answer differs. The present code reads otherPool.waterType without checking it, so such a tank would throw unless the pump has no pool and no water requirement of its own. That is more likely to matter once a restore can ask the question at a moment the player did not choose, so I answer false there. A tank with no pool has nothing for the pump to join.

I also want to be sure that a legitimate pair is not refused on the way back. If two tanks shared a pool and one of them drifts back to a default type after the split, the merge rule still accepts it as long as either pool has nothing incompatible with the other's type. Only a real conflict on both sides blocks the merge. This relies on the system manager updating the pump's pool immediately when the first tank is connected, which is probably so but deserves a check.

The next gap is what happens when nothing comes back. The choice between restoring and opening the pipe connector depends only on whether the pump returned with a saved list, not on the result. With a saved list containing only 5 and tank 5 gone, the present code connects nothing and opens nothing. I want the connector to start in that case, because the pump is then in the same state as a freshly placed one. A pump whose saved list is empty had no tanks before the move, so it stays quiet as it does now.

The reset of returned and tempConnectedToUID moves ahead of the reconnecting. Taking the list into a local and clearing both fields first means that an exception halfway through cannot leave an old list behind for a later placement. The outcome of an ordinary placement is unchanged: the saved list is dropped and the connector starts on the render thread with the same tool handover.

Duplicates are the other way the list can go wrong. ConnectTo appends the UID unconditionally, and Load removes only entries whose object is missing, or all of them when the pump is out of the world. A loaded list of 5, 7, 5 with tank 7 missing becomes 5, 5 today. With a tankLimit of 2, CanConnectTo then sees a count of 2 and refuses a second real tank. Under the new rule Load keeps the first mention only, giving 5, and one place stays free.

For ConnectTo itself I make a repeated connection a silent no-op rather than an exception. The tank is already where the caller wants it, so there is nothing to report, and joining the pool twice has no use. The order of first mentions must survive in Load, because the first entry is the one GetConnectedTo reports. I refill the existing list instead of swapping in a new one, since the system manager reads connectedToUID directly and the field should remain the same public list with the same stored shape.

Vanished tanks need one consistent treatment. On removal the code passes the lookup result straight to CheckLimbStillPartOfPool, even when it is null, and GetConnectedObjects puts a null into its result for a missing object. A single lookup that returns a tank or null lets all these places skip the entry. Callers of GetConnectedObjects that tolerate nulls keep working; one that matches positions against connectedToUID would need a look, though I consider that unlikely.

I stop short of pruning missing UIDs from the list while the game runs. ConnectTo uses the count to decide between joining a tank's pool and extending the pump's own, and dropping an entry there could send a pump that is still in a pool down the first route. As a consequence, a missing tank can still occupy a place under the limit until the pump is moved or the game is loaded, exactly as it does now.

Tests should pin down the return path first: a compatible pair comes back in order, an incompatible second tank is left out, a list whose tanks are all gone starts the connector, and an empty saved list does not. Then an over-limit pump keeps its tanks across a return, a double ConnectTo leaves one entry, and loading 5, 7, 5 without tank 7 yields 5. A table of water type combinations for CanConnectTo would confirm that the split leaves manual connections alone.

@@ -3,8 +3,10 @@
  * and the owning spec. PumpData ties a pump into the system manager's pools, tracks its tanks by
  * UID and checks water-type compatibility. PumpSpec holds the JSON range and tank limit. In
  * PumpData, ConnectTo joins pools, RemovedFromGameWorld tears them down and stashes the UIDs, and
- * AddedToGameWorld either restores them after a return to the previous position or starts the pipe
- * connector tool. Water type is three-valued here: Freshwater, null for saltwater, and
+ * AddedToGameWorld either restores the ones that still qualify after a return to the previous
+ * position or starts the pipe connector tool. A restored tank has to pass the same water-type check
+ * as one the player connects by hand, and the tool also starts when no saved tank could be restored.
+ * Water type is three-valued here: Freshwater, null for saltwater, and
  * string.Empty for no constraint.
  */
 using System;
@@ -74,7 +76,8 @@
 
   /// <summary>
   /// Holds the UIDs cleared in RemovedFromGameWorld until the next AddedToGameWorld uses or drops
-  /// them; it is not serialized.
+  /// them; it is not serialized. The list shows the connections as they stood at removal, so every
+  /// entry is only a candidate and is checked again before it is reconnected.
   /// </summary>
   [NonSerialized]
   List<int> tempConnectedToUID;
@@ -84,6 +87,7 @@
 
   /// <summary>
   /// UIDs of connected tanks, in connection order; the first entry is what GetConnectedTo reports.
+  /// Load and ConnectTo keep each tank listed only once, since every entry counts towards tankLimit.
   /// </summary>
   public List<int> connectedToUID = new List<int>();
 
@@ -123,15 +127,22 @@
   }
 
   void Load() {
-    // Drops UIDs whose object no longer exists, or every UID if the pump is not in the world.
-    // After RemoveAt the index steps back so the shifted entry is checked: with [5,7] and 5
-    // missing, 7 moves to index 0 and is examined next.
-    for (int i = 0; i < connectedToUID.Count; i++) {
-      if (o.model.GetObjectByUID(connectedToUID[i]) == null || !o.inGameWorld) {
-        connectedToUID.RemoveAt(i);
-        i--;
-      }
-    }
+    // A pump that is not in the world has no connections.
+    if (!o.inGameWorld) {
+      connectedToUID.Clear();
+      return;
+    }
+
+    // Drops UIDs whose tank no longer exists and repeated UIDs. The first mention of a tank is the
+    // one that stays, so the connection order is kept: with [5,7,5] and 7 missing, [5] remains.
+    var kept = new List<int>();
+    foreach (int uid in connectedToUID) {
+      if (FindTank(uid) != null && !kept.Contains(uid)) kept.Add(uid);
+    }
+
+    // The list is refilled rather than replaced, because other classes read it directly.
+    connectedToUID.Clear();
+    connectedToUID.AddRange(kept);
   }
 
   void ReturnedToPreviousPosition() {
@@ -139,47 +150,91 @@
   }
 
   void AddedToGameWorld() {
-    // A return to the previous position reconnects the tanks saved on removal. Any other placement
-    // hands control to the pipe connector tool on the render thread, with this pump as its start,
+    // Only a return to the previous position has tanks to bring back; any other placement drops the
+    // saved list. Both fields are reset before anything is connected, so a later placement doesn't
+    // replay stale connections.
+    List<int> saved = returned ? tempConnectedToUID : null;
+    returned = false;
+    tempConnectedToUID = null;
+
+    if (saved == null) {
+      StartPipeConnector();
+      return;
+    }
+
+    RestoreConnections(saved);
+
+    // A pump that had tanks and got none of them back is as unconnected as a newly placed one, so
+    // the player is offered the tool. A pump that had no tanks before the move is left alone.
+    if (saved.Count > 0 && connectedToUID.Count == 0) StartPipeConnector();
+  }
+
+  void RestoreConnections(List<int> saved) {
+    // The pools were split when the pump was removed and may have changed since, so each tank is
+    // checked against the pump as it is now, including the tanks restored before it. The tank limit
+    // is not applied: these connections were accepted earlier, and putting a pump back where it was
+    // must not cost it a tank that is still fine.
+    foreach (int uid in saved) {
+      ObjectData tank = FindTank(uid);
+      if (tank == null) continue;
+      if (!CanShareWaterWith(tank)) continue;
+      ConnectTo(tank);
+    }
+  }
+
+  void StartPipeConnector() {
+    // Hands control to the pipe connector tool on the render thread, with this pump as its start,
     // passing the current tool first.
-    if (returned && tempConnectedToUID != null) {
-      foreach (int uid in tempConnectedToUID) {
-        ConnectToUID(uid);
-      }
-    }
-    else RenderThread.Do(() => {
+    RenderThread.Do(() => {
       PipeConnectorTool.instance.SetStartObjectAndTool(o, Backbone.instance.control.currentTool);
       Backbone.instance.control.currentTool = PipeConnectorTool.instance;
     });
-    // Both are reset so a later placement doesn't replay stale connections.
-    returned = false;
-    tempConnectedToUID = null;
   }
 
   bool CanConnectTo(ObjectData other) {
     // Only tanks qualify, below tankLimit and not already connected.
-    if (other.tank != null && connectedToUID.Count < spec.tankLimit && !connectedToUID.Contains(other.uid)) {
-
-      var myPool = o.model.systemManager.GetPoolByNodeObject(o);
-      var otherPool = o.model.systemManager.GetPoolByNodeObject(other);
-
-      if (myPool == null) { // if the pump is not connected to any pool
-        var pumpWaterType = GetPumpWaterType(); // get the water type required by the objects on the pump (e.g. skimmer in freshwater, UV in either, etc)
-        // Empty means nothing hosted on the pump requires a type. A null pump type equal to a null
-        // pool type also matches, since null is saltwater.
-        if (pumpWaterType == string.Empty || pumpWaterType == otherPool.waterType) return true; // if the pump doesn't care or the pumpWaterType is okay with the tank, go ahead.
-        if (!otherPool.ContainsAnyIncompatibleWithWaterType(pumpWaterType)) { // if the pool isn't all incompatible, go ahead. it'll get reverted to the pump water type.
-          return true;
-        }
-      }
-      else { // if the pump is alrady connected to the pool
-        if (myPool.waterType == otherPool.waterType) return true; // if the pool types are the same
-        else if (!myPool.ContainsAnyIncompatibleWithWaterType(otherPool.waterType) || !otherPool.ContainsAnyIncompatibleWithWaterType(myPool.waterType)) { // if the pools can reduce incompatibility, because not all of their creatures are incompatible
-          return true;
-        }
-      }
-    }
-    return false;
+    if (other.tank == null) return false;
+    if (connectedToUID.Count >= spec.tankLimit) return false;
+    if (IsConnectedTo(other)) return false;
+
+    return CanShareWaterWith(other);
+  }
+
+  /// <summary>
+  /// The water-type part of CanConnectTo, without the limit. It is also what decides whether a saved
+  /// tank may be reconnected after a return to the previous position.
+  /// </summary>
+  bool CanShareWaterWith(ObjectData tank) {
+    SystemPool myPool = o.model.systemManager.GetPoolByNodeObject(o);
+    SystemPool tankPool = o.model.systemManager.GetPoolByNodeObject(tank);
+
+    // Without a pool on the tank's side there is nothing for the pump to join.
+    if (tankPool == null) return false;
+
+    // An unconnected pump is bound only by the objects it hosts, a connected one by its whole pool.
+    if (myPool == null) return CanHostedObjectsUse(tankPool);
+    return CanPoolsMerge(myPool, tankPool);
+  }
+
+  bool CanHostedObjectsUse(SystemPool tankPool) {
+    // The water type required by the objects on the pump (e.g. skimmer in freshwater, UV in either, etc)
+    string pumpWaterType = GetPumpWaterType();
+
+    // Empty means nothing hosted on the pump requires a type. A null pump type equal to a null
+    // pool type also matches, since null is saltwater.
+    if (pumpWaterType == string.Empty) return true;
+    if (pumpWaterType == tankPool.waterType) return true;
+
+    // The types differ, but a pool with nothing incompatible in it gets reverted to the pump water type.
+    return !tankPool.ContainsAnyIncompatibleWithWaterType(pumpWaterType);
+  }
+
+  bool CanPoolsMerge(SystemPool myPool, SystemPool tankPool) {
+    if (myPool.waterType == tankPool.waterType) return true;
+
+    // With different types it is enough that one of the pools can take on the type of the other.
+    if (!myPool.ContainsAnyIncompatibleWithWaterType(tankPool.waterType)) return true;
+    return !tankPool.ContainsAnyIncompatibleWithWaterType(myPool.waterType);
   }
 
   int GetPumpRange() {
@@ -192,12 +247,20 @@
     return connectedToUID[0];
   }
 
-  void ConnectToUID(int uid) {
-    ObjectData tank = o.model.GetObjectByUID(uid);
-    if (tank != null) ConnectTo(tank);
+  /// <summary>
+  /// Returns the tank with this UID, or null if the object is gone or is not a tank.
+  /// </summary>
+  ObjectData FindTank(int uid) {
+    ObjectData found = o.model.GetObjectByUID(uid);
+    if (found == null || found.tank == null) return null;
+    return found;
   }
 
   void ConnectTo(ObjectData connectedTo) {
+    // A tank that is already connected stays as it is. A second entry would take up another place
+    // under tankLimit without connecting anything new.
+    if (IsConnectedTo(connectedTo)) return;
+
     // The first tank brings the pump into that tank's pool, and later tanks join the pump's pool
     // instead, so the count must be read before the UID is added.
     if (connectedToUID.Count == 0) o.model.systemManager.AddPumpToTankPool(o, connectedTo);
@@ -208,12 +271,16 @@
   void RemovedFromGameWorld() {
     o.model.systemManager.RemoveLines(o);
     // The UIDs are copied before clearing for two reasons: a return to the previous position can
-    // reconnect them, and each former tank can be rechecked after the pump leaves the pool.
+    // reconnect those that still qualify, and each former tank can be rechecked after the pump
+    // leaves the pool.
     tempConnectedToUID = new List<int>(connectedToUID);
     connectedToUID.Clear();
     o.model.systemManager.DisconnectPumpFromPool(o);
     foreach (int uid in tempConnectedToUID) {
-      o.model.systemManager.CheckLimbStillPartOfPool(o.model.GetObjectByUID(uid));
+      // A tank that no longer exists has no limb to recheck. Its UID stays in the saved list, so
+      // AddedToGameWorld can tell a pump that lost its tanks from one that never had any.
+      ObjectData tank = FindTank(uid);
+      if (tank != null) o.model.systemManager.CheckLimbStillPartOfPool(tank);
     }
   }
 
@@ -288,10 +355,12 @@
   }
 
   internal List<ObjectData> GetConnectedObjects() {
-    // The list comes from ListPool, and a UID with no object adds a null entry.
+    // The list comes from ListPool. A UID whose tank no longer exists is left out, so the result can
+    // be shorter than connectedToUID but never holds a null entry.
     List<ObjectData> objs = ListPool<ObjectData>.GetList();
     foreach (int uid in connectedToUID) {
-      objs.Add(o.model.GetObjectByUID(uid));
+      ObjectData tank = FindTank(uid);
+      if (tank != null) objs.Add(tank);
     }
     return objs;
   }
